An object definition only tells callers which definitions it references directly. Anyone preparing objects in the model needs the complete set of dependencies, indirect ones included, each once and with prerequisites first. Offer that on the definition itself, coping with circular references, and leave the direct list unchanged.

Today References hands back the references set as it stands, so a caller sees one level only. If A references B and B references C, asking A gives just B, and C is found only by asking B in turn. Since a definition states dependencies for objects that may not exist yet, the natural question is what has to be in place before this one, and one level does not answer it. Each caller would have to write its own recursion, remember what it has already seen and get the order right.

I want a separate method, GetAllReferences, rather than a deeper References. Changing the property would alter what existing readers get, and the direct list is still useful. The walk is depth first: a definition goes into the result only after its own references have gone in, which gives prerequisites first. With A referencing B and C, and B referencing C, References on A holds B and C, while the new method returns C and then B, with C appearing once. Neither object needs to be in the model, because the walk reads only the definitions.

Cycles are the main edge case, since AddReference lets two definitions point at each other. I seed the visited set with the starting definition, so the recursion ends and the start never appears in its own result. For A referencing B and B referencing A, the method on A returns only B. No order can satisfy every member of a cycle, so the comment should say the ordering holds only outside cycles. Visited definitions are compared the same way the references set compares them, so two separate instances with the same name both appear, consistent with the direct list.

I build a list and return it rather than yielding lazily, so a caller can add references while looping over the result without disturbing the enumeration. The header comment already introduces Call, so it should mention the new method too. Tests should pin the chain, the shared dependency listed once and before its dependents, the two-way cycle, and an empty result for a definition without references. They should also check that References still gives only the direct level.

@@ -3,7 +3,8 @@
  * depends on, without needing the object to exist yet. All constructors chain down to the first
  * one; overloads without a type default to Procedure, and those without references use a shared
  * empty array. The model is consulted only when Get or GetExisting resolves the object. Call
- * writes a call statement into a source part using the names of Parameters.
+ * writes a call statement into a source part using the names of Parameters. GetAllReferences walks
+ * the dependencies of the dependencies as well, still without consulting the model.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
 
 		public IEnumerable<ObjectDefinition> References => references;
 
+		/// <summary>
+		/// Lists direct and indirect references once each, every one after those it depends on.
+		/// This definition is never included; inside a cycle that order cannot be guaranteed.
+		/// </summary>
+		public IEnumerable<ObjectDefinition> GetAllReferences()
+		{
+			var ordered = new List<ObjectDefinition>();
+			CollectReferences(new HashSet<ObjectDefinition> { this }, ordered);
+			return ordered;
+		}
+
+		private void CollectReferences(HashSet<ObjectDefinition> visited, List<ObjectDefinition> ordered)
+		{
+			foreach (var r in references)
+			{
+				if (!visited.Add(r))
+					continue;
+				r.CollectReferences(visited, ordered);
+				ordered.Add(r);
+			}
+		}
+
 		public void AddReference(ObjectDefinition reference)
 		{
 			if (!references.Contains(reference))
